A multi-step objective counts every child as an equal share of its overall progress. When a quick first step precedes a long one, the progress jumps to half almost at once and then crawls, which misleads the player. Designers should be able to set, per objective, how much each child contributes. Objectives left unconfigured must report exactly the progress they do today.

updateObjectiveProgress divides the number of finished children by objectives.Length and adds the current child's ObjectiveProgress divided by the same length. Every child therefore owns an identical slice, whatever the effort behind it. The only serialized field next to this is objectivesDataAssets, so a designer can choose which children run and in what order, but has no say in how much of the total each one represents.

I want a second serialized array, objectiveWeights, matched to objectivesDataAssets by index. The weight describes a child's importance within this particular sequence, so it belongs here and not on the shared data asset: the same child could be the main part of one sequence and a warm-up in another. Wrapping asset and weight in one serializable element would keep the pairs together in the inspector, but it would change the type of objectivesDataAssets, and existing prefabs hold data under that field. The tests also fill that field by name with an array of data assets, so it has to keep its name and type.

With two children, the first done and the second at 0.4, the present formula gives 1/2 + 0.4/2 = 0.7. With weights 1 and 3 the new one gives 1/4 + 0.4 * 3/4 = 0.55, and the moment the first child finishes the total stands at 0.25 where it is 0.5 today. With no weights set, each child counts as 1, the completed weight equals the index and the total equals the length, so the result is 0.7 again. I keep the two divisions separate instead of summing first, so the default case goes through the same float operations as now and does not drift by a rounding step.

The array can easily be shorter than the list of children, and growing it in the inspector may leave zeros behind. I treat a missing, zero or negative entry as 1. That keeps the total positive for any sequence with a current child, so there is no division by zero, and a half-filled array still behaves sensibly. The cost is that a child cannot be given no share at all; a very small weight comes close enough. Extra entries beyond the last child are never read. The field starts as an empty array, so a component created from code without weights works too. The early return of 1 once the index reaches the length stays in front of all this, which also keeps the current child's lookup in range.

A test should pin the unweighted two-child case at 0.7, the 1 and 3 case at 0.55, and a short array such as a single weight of 3 for two children, where finishing the first gives 0.75. One more case with a zero entry should match the result for a weight of 1. Comparisons on the weighted values need a small tolerance. I also need to check how the base class reacts to progress near 1, since extremely lopsided weights could round up to it early; ordinary weights stay well clear of that.

@@ -14,6 +14,10 @@
     #region serialized variables
 
     [SerializeField] private ObjectiveDataAsset[] objectivesDataAssets;
+
+    // Share of each child in the overall progress, in the order of objectivesDataAssets. A missing,
+    // zero or negative entry counts as 1, so an empty array gives equal shares.
+    [SerializeField] private float[] objectiveWeights = new float[0];
 
     #endregion serialized variables
 
@@ -69,15 +73,35 @@
     }
 
     /// <summary>
-    /// Progress is the completed children over the count, plus the current child's share. With two
-    /// children, the first done and the second at 0.4, this gives 0.5 + 0.2 = 0.7.
+    /// Progress is the weight of the completed children over the total weight, plus the current
+    /// child's share. With two children of equal weight, the first done and the second at 0.4, this
+    /// gives 0.5 + 0.2 = 0.7. With weights 1 and 3 it gives 0.25 + 0.3 = 0.55.
     /// </summary>
     protected override float updateObjectiveProgress()
     {
         if (currentObjectiveIndex == objectives.Length)
             return 1;
 
-        return (float)currentObjectiveIndex / objectives.Length + objectives[currentObjectiveIndex].ObjectiveProgress / objectives.Length;
+        float completedWeight = 0;
+        float totalWeight = 0;
+        for (int i = 0; i < objectives.Length; i++)
+        {
+            float weight = getObjectiveWeight(i);
+            totalWeight += weight;
+            if (i < currentObjectiveIndex)
+                completedWeight += weight;
+        }
+
+        float currentWeight = getObjectiveWeight(currentObjectiveIndex);
+        return completedWeight / totalWeight + objectives[currentObjectiveIndex].ObjectiveProgress * currentWeight / totalWeight;
+    }
+
+    float getObjectiveWeight(int index)
+    {
+        if (index < objectiveWeights.Length && objectiveWeights[index] > 0)
+            return objectiveWeights[index];
+
+        return 1;
     }
 
     /// <summary>
